The registration form filters text by hand in two places. One loop cleans the typed username down to ASCII letters and digits with a cap of 10. A near-identical loop cleans the hashed password the same way, without a cap. The two copies share a `len` variable across the switch case and build their results by repeated string concatenation. This makes the form harder to read and easy to let drift apart. I want both to go through one shared rule for "letters and digits only, optionally capped". The username kept, the hash stored in PlayerPrefs, and the value sent to the server must stay exactly as they are today.

Inside the REGISTER case of OnGUILeaderboards there are two character filters. The first takes what GUI.TextField returns, resets `username` to empty, and walks the buffer. It appends each character that is in a–z, A–Z or 0–9 and breaks once `username.Length == 10`. The second runs only when the Register button is clicked. It takes the result of ComputeHash, resets `passwordHash`, and walks that buffer with the same three-range test, appending without any cap.

The second loop reuses `len`, which the first loop declares with `int len = bufferUsername.Length;`. So the two loops are coupled through a local that has nothing to do with either of them conceptually. The range test is a long condition copied character for character, with only the buffer name changed. If someone ever widens or narrows the allowed characters in one copy, the stored username and the stored hash would follow different rules without anyone noticing.

I want one private static helper that takes the input string and a maximum length and returns the kept characters. Both sites then become a single assignment. The username becomes the filtered text field capped at 10. The hash becomes the filtered ComputeHash output with `int.MaxValue` as the cap, which means no cap in practice. The helper builds its result with a StringBuilder, since System.Text is already imported. It checks the cap in the loop condition, `result.Length < maxLength`, instead of breaking after an append. This stops at the same point: the original appends the tenth kept character and then breaks, and the new loop appends the tenth and then fails the condition on the next pass. With that change `len` has no users left, so it goes away.

I considered making ComputeHash itself return the hyphen-free string, which would remove the second call site entirely. I am not doing that. ComputeHash is public, and its summary documents the hyphenated format, so other code may probably rely on that format. Changing what it returns is a visible behaviour change, not a simplification. I also considered a second overload without a cap. One method with an explicit `int.MaxValue` at the single uncapped call is simpler and keeps the rule in one place.

Behaviour has to stay byte-for-byte identical, because `passwordHash` is written to PlayerPrefs under "LeaderboardsPassword" and sent as the "password" field. Any difference would lock existing players out. Take the example the comment already uses: typing "Ab_c!12" gives "Abc12" today, and the helper with cap 10 gives "Abc12". Typing "abcdefghijkl" gives "abcdefghij" under both. For the hash, an input like "0A-1B-2C" comes out as "0A1B2C" under both, since the hyphens fail all three ranges. A full MD5 string still yields 32 hex characters.

Edge cases: an empty text field produces an empty username under both versions, so the `username.Length > 0` guard on the button still blocks the click. Non-ASCII letters such as accented characters are dropped by both, because the ranges are identical. The helper never sees null here, because GUI.TextField and ComputeHash both return strings.

The comment above the username filter still describes the behaviour correctly, so I keep it next to the new single line. The comment in the password block says "the filter below strips the hyphens", and that would no longer point at a visible loop. I reword it so it says that keeping only letters and digits strips the hyphens, and keep the rest of its meaning about saving before the request. The new helper gets a short summary in the file's style naming both uses.

A test should pin the helper's contract through the form's observable results. Drive the REGISTER state with a mixed username and check the stored PlayerPrefs value: underscores and punctuation removed, and a cut at exactly 10 kept characters even when invalid characters come between them. For the hash, check that "LeaderboardsPassword" equals ComputeHash of the password with hyphens removed and is 32 characters long. Callers that only add the component, set a skin and call ShowLeaderboard are unaffected, since nothing public changes.

@@ -416,22 +416,9 @@
 			DrawOutline(new Rect(325, 100, 150, 40), "Register", levelText, Color.black, textColor);
 			
 			DrawOutline(new Rect(165, 160, 130, 60), "Username", levelText, Color.black, textColor);
-			string bufferUsername = GUI.TextField(new Rect(300, 165, 200, 50), username);
 			// The name is rebuilt every GUI call from the text field, keeping only ASCII letters
 			// and digits and at most 10 of them; for example, "Ab_c!12" becomes "Abc12".
-			username = string.Empty;
-			int len = bufferUsername.Length;
-			for(int i = 0; i < len; i++)
-			{
-				if((bufferUsername[i] >= 'a' && bufferUsername[i] <= 'z') || (bufferUsername[i] >= 'A' && bufferUsername[i] <= 'Z') || (bufferUsername[i] >= '0' && bufferUsername[i] <= '9'))
-				{
-					username += bufferUsername[i];			
-					if(username.Length == 10)
-					{
-						break;
-					}
-				}
-			}
+			username = KeepAlphanumeric(GUI.TextField(new Rect(300, 165, 200, 50), username), 10);
 			
 			DrawOutline(new Rect(165, 230, 130, 60), "Password", levelText, Color.black, textColor);
 			
@@ -447,19 +434,10 @@
 			if(GUI.Button(new Rect(325, 375, 150, 50), "Register", tinyButtonStyle) && username.Length > 0 && password.Length > 0)
 			{
 				PlayerPrefs.SetString("LeaderboardsUsername", username);
-				// ComputeHash returns hyphen-separated hex pairs, and the filter below strips the
-				// hyphens, leaving 32 hex characters. The result is saved before the request so
-				// later visits can skip the form.
-				string bufferPassword = ComputeHash(password);
-				passwordHash = string.Empty;
-				len = bufferPassword.Length;
-				for(int i = 0; i < len; i++)
-				{
-					if((bufferPassword[i] >= 'a' && bufferPassword[i] <= 'z') || (bufferPassword[i] >= 'A' && bufferPassword[i] <= 'Z') || (bufferPassword[i] >= '0' && bufferPassword[i] <= '9'))
-					{
-						passwordHash += bufferPassword[i];
-					}
-				}
+				// ComputeHash returns hyphen-separated hex pairs, and keeping only letters and
+				// digits strips the hyphens, leaving 32 hex characters. The result is saved before
+				// the request so later visits can skip the form.
+				passwordHash = KeepAlphanumeric(ComputeHash(password), int.MaxValue);
 				PlayerPrefs.SetString("LeaderboardsPassword", passwordHash);
 				ChangeLeaderboardsState(eLeaderboardsState.REGISTER_LOADING);
 			}
@@ -577,6 +555,24 @@
 	}
 	
 	/// <summary>
+	/// Keeps only ASCII letters and digits from input, in order, stopping once maxLength of them
+	/// have been kept. Used for the typed username and for the hyphenated ComputeHash output.
+	/// </summary>
+	private static string KeepAlphanumeric(string input, int maxLength)
+	{
+		StringBuilder result = new StringBuilder();
+		for(int i = 0; i < input.Length && result.Length < maxLength; i++)
+		{
+			char c = input[i];
+			if((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+			{
+				result.Append(c);
+			}
+		}
+		return result.ToString();
+	}
+	
+	/// <summary>
 	/// Draws the text twice: first one unit down and right in outColor, then in place in inColor,
 	/// giving a dark outline. GUIStyle is a reference type, so the text colour set here stays on
 	/// the caller's style; every call sets it again before drawing.
